Asking the share card for its picture too early gives a poor result. If the card image is still downloading, the callback gets an empty string at once, and if only the player's avatar is late, the picture is made without it. Callers have no way to tell when the card is ready, so they can only guess a delay. Let a caller of OutputRt optionally give a maximum number of seconds to wait for the card's outstanding downloads. It should continue as soon as nothing is outstanding, and at the limit behave as it does now. Calls without a limit must work as today.

OutputRt waits for one end of frame and then looks at isInit. That flag becomes true in one place only, the callback that receives the card content image. Before that moment the caller gets an empty string, as the header comment says, and nothing in the answer separates "not yet" from "will never come".

The avatar has the opposite problem. Its load deliberately has no effect on isInit, so once the card image is there the render goes ahead even if the avatar is a moment away. RawImage_Icon1 gets its texture and is activated only inside the avatar callback, so a picture taken in that gap lacks what that callback would have supplied. Both cases come from the same cause: the component starts several loads and keeps no record of which ones are still open.

The smallest useful option is a time limit on OutputRt itself. I make it an optional parameter, maxWait, in seconds, defaulting to zero. Existing call sites compile unchanged. A second method that only reports readiness would push a polling loop into each caller, and an event would need subscribing and unsubscribing around a coroutine that callers already have to run anyway.

Waiting on isInit alone is tempting because the flag exists, but it is the wrong signal. It would ignore the avatar, and it would sit out the whole limit when the report comes back with a code other than 200, since isInit then never changes. So I count open loads in pendingLoads instead. The report is one load from the start of InitData, the card image is another, and the avatar is a third only when wx_img is not empty. Failure ends a load just as success does.

The count has to drop on every path where nothing more will arrive. In the report callback I end the load before parsing, so a response that JsonMapper cannot read does not leave it open. When isSimpleShow() is false no request is sent at all, and that branch needs its own ending, otherwise a waiting caller would lose the full limit for nothing. In the two image callbacks the load ends before the null check, because a null texture is also an answer.

Between the report ending and the images beginning the count touches zero for an instant. That is harmless provided the callbacks run on the main thread, which is probably the case since they assign textures and texts directly: InitUI is called in the same callback without yielding, so the waiting coroutine cannot observe the gap. The load is also registered before each request is issued, so an image manager that answers immediately from memory still balances.

InitData can be called again for another card while answers for the previous one are in flight. A bare counter would then mix the two, and a load that never reports back would inflate it for the rest of the object's life. I therefore number each InitData with loadRound, restart pendingLoads at 1, and let BeginLoad and EndLoad act only when the round they are given is the latest. InitUI has to receive that round, which is a private signature change with a single call in the report callback.

Take a card whose report arrives 0.4 seconds after InitData, whose card image arrives at 1.0 and whose avatar arrives at 1.3. OutputRt called at 0.2 seconds finds isInit false today and gives the empty string. With a maxWait of 3 the count is 1 at the call, becomes 2 after the report, 1 after the card image and 0 after the avatar, so the coroutine moves on at about 1.3 seconds and renders with both images in place. With a maxWait of 0.5 the deadline falls at 0.7, the loop ends with isInit still false, and the caller gets the empty string after all.

Now call it at 1.1 seconds for the same card. Today isInit is already true, so the picture is rendered without the avatar. With a maxWait of 3 the count is 1, the coroutine holds for roughly another 0.2 seconds, and the avatar is included. With no second argument the deadline equals the current time, the loop body is never entered, no extra frame passes, and the result is the same as before.

I measure the limit with Time.realtimeSinceStartup, so a game paused through the time scale cannot stretch it. The existing wait for end of frame stays after the loop, which matters because texts and textures may have been set in the very frame in which the last load finished. A limit is required rather than an open-ended wait, because an upload callback or an image callback that never fires would otherwise leave the caller hanging.

One thing I leave alone on purpose. The start of InitData does not put isInit back to false, so after a second InitData the flag can still describe the first card. Waiting improves that case, since the new round's loads are awaited even though isInit is already true, but if the limit runs out the decision falls back to isInit exactly as it does now. Clearing the flag would change what callers without a limit get, and that is a separate decision.

A test should pin down that omitting maxWait gives the same outcome in the same frame as today, that a positive limit returns early once both images have answered, and that a report code other than 200 ends the wait at once with the empty string on a fresh object. It should also cover an empty wx_img, a null avatar texture, a callback that never comes, where the limit must hold, and a late answer from an earlier InitData, which must not shorten the wait for the newer card.

@@ -3,7 +3,8 @@
  * texts and two remote images from the response. OutputRt then renders Share_Cam into a 1080x1920
  * image file under persistentDataPath, keyed by the player's price_id and card number, and passes
  * the path to the callback. isInit links the two steps: without the card image loaded, the
- * callback gets an empty string.
+ * callback gets an empty string. pendingLoads counts the downloads that are still open, so that
+ * OutputRt can wait for them, up to a limit given by the caller, before it looks at isInit.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,20 @@
 
 	private bool isInit;
 
+	// Loads of the latest InitData that have not answered yet: first the report, then the card
+	// image and the avatar.
+	private int pendingLoads;
+
+	// Number of the latest InitData. Answers that belong to an earlier one are not counted.
+	private int loadRound;
+
 	public void InitData(CustomWorld world)
 	{
 		selected = world;
+		loadRound++;
+		int round = loadRound;
+		// The report counts as open from here on, including the upload that precedes it.
+		pendingLoads = 1;
 		// The report request is sent from the upload callback whatever its bool result, but only
 		// when isSimpleShow() is true.
 		PreferencesFactory.UploadData(delegate(bool e)
@@ -60,21 +72,47 @@
 			{
 				StartCoroutine(ToolKit.PostHttp(Http.GetCustomReport, hashtable, delegate(UnityWebRequest e1)
 				{
+					// Ended before parsing, so an unreadable answer does not stay open.
+					EndLoad(round);
 					JsonData jsonData = JsonMapper.ToObject(e1.downloadHandler.text);
 					// Any other code leaves the UI unfilled and isInit false.
 					if (jsonData["code"].ToString() == "200")
 					{
-						InitUI(jsonData);
+						InitUI(jsonData, round);
 					}
 				}, false));
 			}
+			else
+			{
+				// No request is sent, so there is nothing left to wait for.
+				EndLoad(round);
+			}
 		}, 1);
 	}
 
-	private void InitUI(JsonData data)
-	{
+	private void BeginLoad(int round)
+	{
+		if (round == loadRound)
+		{
+			pendingLoads++;
+		}
+	}
+
+	// Called for every answer, failed ones included.
+	private void EndLoad(int round)
+	{
+		if (round == loadRound)
+		{
+			pendingLoads--;
+		}
+	}
+
+	private void InitUI(JsonData data, int round)
+	{
+		BeginLoad(round);
 		SingleFramework<ABManager>.Instance.LoadHttpImage(data["data"]["prefix"].ToString(), data["data"]["card"]["cardcontentimage"].ToString(), delegate(Texture2D e)
 		{
+			EndLoad(round);
 			if (e != null)
 			{
 				RawImage_Icon2.texture = e;
@@ -87,8 +125,10 @@
 		{
 			// The last three characters are replaced with "0", e.g. "abc123" becomes "abc0".
 			text = text.Substring(0, text.Length - 3);
+			BeginLoad(round);
 			SingleFramework<ABManager>.Instance.LoadHttpImagePath(text + "0", delegate(Texture2D e)
 			{
+				EndLoad(round);
 				if (e != null)
 				{
 					RawImage_Icon1.texture = e;
@@ -110,9 +150,17 @@
 		Text_WName.text = "第" + SingleFramework<DataManager>.Instance.GetMainIndex(selected.number) + "课  " + selected.name;
 	}
 
+	// maxWait is the longest time, in seconds, to wait for loads that are still open. With the
+	// default of 0 the card is taken in whatever state it is in.
 	[DoNotGen]
-	public IEnumerator OutputRt(Action<string> call)
-	{
+	public IEnumerator OutputRt(Action<string> call, float maxWait = 0f)
+	{
+		// Real time, so that a changed time scale does not stretch the limit.
+		float deadline = Time.realtimeSinceStartup + maxWait;
+		while (pendingLoads > 0 && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
 		// Waiting for end of frame lets the UI finish updating before the camera renders.
 		yield return new WaitForEndOfFrame();
 		if (isInit)
